Loading a parameter set can crash instead of being refused. If the version field is missing, empty, not a number before the first dot, or too large, the format check throws rather than showing its warning. A set whose version is fine but whose entries are unusable also passes today. That covers an empty slot in the entry array, or an entry with different numbers of enumeration keys and texts. Any malformed set should get the same warning and be refused, exactly like an outdated version. Valid sets must still pass unchanged.

CheckFormat takes the part of MEDIversion before the first dot and hands it to uint.Parse. If the result is below 2, it shows the warning built from StringSlot490 and StringSlot491 and returns false. Otherwise it returns true. The comment above that condition already admits the gap. A null MEDIversion throws a NullReferenceException from Split. A major part that is not a number throws a FormatException from uint.Parse. The check meant to decide whether a set is usable ends up throwing, so whatever loaded the set has to catch an exception it has no reason to expect.

The version string comes from stored data. A set written by hand, or one that has been damaged, can easily lack the version element or carry something like "abc.1". An empty string is covered by neither case in that comment, but it fails the same way. Split('.') on "" gives a single empty element, and uint.Parse("") throws a FormatException. Too many digits is a third case. "5000000000.0" makes uint.Parse throw an OverflowException. None of these is a version the program can work with, so the honest answer is the same one an old version gets: the warning and false.

I'll move the parsing into a small private helper, TryGetMajorVersion. It returns false for a null or empty string. Otherwise it splits on the dot as today and uses uint.TryParse on the first part. The no-styles overload of TryParse accepts the same input as the uint.Parse call it replaces, so nothing that passes today is refused. " 2.0" still gives 2 and "1.9" still gives 1. Only the inputs that used to throw now take the rejecting branch. I considered wrapping the existing call in a try/catch for FormatException and friends. That would hide which failures are expected, and it would also swallow the NullReferenceException. TryParse plus an explicit empty check says exactly which inputs are invalid.

The version is not the only thing in a loaded set that can be broken. Each MbusParSet keeps its enumeration as two parallel lists, enumKey and enumValue. The Modbus reader fills them in pairs, adding one key and one text per step, so the pairing holds when a set comes from a device. A set that comes from a file has no such guarantee. If the counts differ, any code that walks the keys and looks up the text at the same index will probably run past the end of the shorter list. A null element in parSet is just as unusable. The device panel iterates over parameter entries, and a null entry would probably fail as soon as one of its fields is read.

So CheckFormat also asks a second private helper, CheckParSet, whether every entry is usable. It returns false on the first null element, and false when any entry reports itself as inconsistent. The per-entry rule belongs to MbusParSet, because it concerns that class's own fields. It gets a public IsConsistent method. That method returns false when either enumeration list is null, or when enumKey.Count differs from enumValue.Count. Two empty lists are consistent, since most parameters have no enumeration at all.

I deliberately leave out range checks such as minValue against maxValue, or defaultValue lying between them. All three are stored as uint, whatever dataType says. For a signed type, a negative minimum probably ends up as a large unsigned number. A plain unsigned comparison would then reject perfectly valid parameters. Checking ranges correctly would mean interpreting the values per data type, and that is a separate piece of work, not edge-case handling.

A null parSet is a judgement call. A set with no entries is not malformed in the way a null element inside the array is, and the format check has never looked at the array. So CheckParSet treats a missing array as an empty set and accepts it. That keeps every set that has no entries behaving as it does now.

The warning stays exactly as it is: the same string slots, the same buttons and icon. Every rejection, for version or for entries, goes through the one branch that already exists. I won't introduce new texts because the string table has no slots for them here. The result is also unchanged: false means "do not use this set", which is all a caller of CheckFormat acts on. Version problems are checked first, and the entries are only examined when the version is acceptable. A set that is both outdated and broken still shows the warning once.

Two comments need updating so they stay true. The comment above the condition must describe the new behaviour instead of promising exceptions. The header comment at the top says CheckFormat decides "from the major version". That is no longer the whole story, so it has to mention the consistency of the entries as well. I'll also put a short note above the enum lists saying that keys and texts belong together by index. That rule is now enforced, and whoever edits that class should know it.

Some examples. MEDIversion null: today a NullReferenceException; afterwards the warning and false. "abc.1": today a FormatException; afterwards the warning and false. "5000000000.0": today an OverflowException; afterwards the warning and false. "2.0" with all entries having equal enum counts: true before and after. "2.0" with one entry holding three keys but two texts: true today, which lets the mismatch through to the panel; afterwards the warning and false. "1.9": the warning and false before and after.

A test should pin each of those cases. It should also cover an entry with no enumeration at all passing, a null element in parSet failing, and a null parSet passing. IsConsistent deserves its own small tests. Equal non-empty lists pass, unequal counts fail, and a list set to null fails. The message box makes CheckFormat awkward to unit-test directly, so most of the coverage can sit on IsConsistent, with the version cases run wherever the box can be dismissed.

@@ -2,7 +2,8 @@
  * Holds a parameter set description: header fields for the version, creation time, author, host
  * and device, plus an array of MbusParSet entries. Each entry carries one parameter's index,
  * address, access and mode bits, data type, current, default and range values, and optional
- * enumeration lists. CheckFormat decides from the major version whether a loaded set may be used.
+ * enumeration lists. CheckFormat decides from the major version and from the consistency of the
+ * entries whether a loaded set may be used; a malformed version is refused instead of throwing.
  * Both classes provide shallow copies.
  */
 using System;
@@ -37,15 +38,44 @@
         public bool CheckFormat()
         {
             // The text before the first dot is taken as the major version. "1.9" gives 1, so the
-            // warning is shown and false is returned, while "2.0" gives 2 and passes. A null
-            // MEDIversion or a non-numeric major part throws instead of returning false.
-            if (uint.Parse(MEDIversion.Split('.')[0]) < 2)
+            // warning is shown and false is returned, while "2.0" gives 2 and passes. A null or
+            // empty MEDIversion, a non-numeric or oversized major part, or an unusable parSet
+            // entry is treated like an outdated version: the warning is shown and false returned.
+            uint major;
+            if (!TryGetMajorVersion(out major) || major < 2 || !CheckParSet())
             {
                 TalmeroMessageBox.Show(StringTable.StringSlot490(), StringTable.StringSlot491(),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             else return true;
+        }
+
+        //----------------------------------------------------------------------------------
+
+        private bool TryGetMajorVersion(out uint major)
+        {
+            major = 0;
+            if (String.IsNullOrEmpty(MEDIversion))
+                return false;
+
+            return uint.TryParse(MEDIversion.Split('.')[0], out major);
+        }
+
+        //----------------------------------------------------------------------------------
+
+        private bool CheckParSet()
+        {
+            // A set without entries is accepted; only entries that cannot be used are refused.
+            if (parSet == null)
+                return true;
+
+            foreach (MbusParSet par in parSet)
+            {
+                if (par == null || !par.IsConsistent())
+                    return false;
+            }
+            return true;
         }
 
         //----------------------------------------------------------------------------------
@@ -93,8 +123,20 @@
         public uint minValue;                                       // preset but modifiable by the customer
         public uint maxValue;
 
+        // enumKey[i] belongs to enumValue[i]; both lists must always have the same length.
         public List<int> enumKey = new List<int>();
         public List<string> enumValue = new List<string>();
+
+        /// <summary>
+        /// Returns false when the enumeration lists are missing or do not pair up one key
+        /// with one text. Entries without any enumeration are consistent.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (enumKey == null || enumValue == null)
+                return false;
+            return enumKey.Count == enumValue.Count;
+        }
 
         public object Clone()
         {
